The fall tests cover each world from one side only. The world 2 fall, with its thrown pieces, black screen and map reload, is checked only for a tilt of 90. The world 1 round restart is checked only for a tilt of -90. Leaning the other way is checked only in the art school. Nothing checks that a second fall after a world 2 reload starts clean: one fall object, one set of pieces, one map. The fall penalty is also checked for being present but not for appearing only once. Cover both sides and a repeated fall.

The world 2 test tilts the player with a fixed "tilt 90\nwait 0.02". It then checks that Fall(Clone) sits at the player's x with a scale x of -1, and that one Shoe, one Stick and one DropCap have been thrown. It follows the second shoe across frame 7 of FallQuad, waits for the fall object to go, and checks that "s" also has a scale x of -1. It then checks the subtitles, the black screen about 2 s after the fall, that every piece and the old map are gone, that a new Map0(Clone) exists, and that the player is upright with controls back. It ends by confirming that a pointing run shows the -100 fall penalty.

That test only ever leans one way. The side of a fall comes from the lean, and the only place that checks the mirrored case is the art school test: tilt 90 gives a scale x of -1 there and tilt 270 gives 1. Two objects in world 2 carry a side, Fall(Clone) and "s", and neither is ever checked for a fall to the right. A regression in how world 2 picks its side for a positive angle near 270 would pass every test we have.

World 1 has the same gap the other way round. AFallInWorld1DropsTheCrowdScoreAndRestartsTheRound always uses "tilt -90". The restart (timer back to "30", crowd jump off then on, the crowd-pleaser message at the expected time) should not depend on the direction of the fall. Only one direction is tested today.

The third gap is repetition. The world 2 test checks that after the reload the old pieces number zero and that Map0(Clone) exists. It never falls a second time. If the reload left a stale handle behind, stacked a second map, or kept a piece prefab around, only a second fall would show it. A game session can certainly contain more than one fall.

For the first two gaps I want the existing tests to run once per side, not copies of them. Xunit is already imported, so Theory with InlineData costs nothing new. I turn the world 2 test into a Theory over (tilt, side) with rows (90, -1f) and (270, 1f). The tilt goes into the command string, and both scale assertions, on Fall(Clone) and on "s", compare against side. Copying the whole 50-line body for a second angle would double the upkeep of the frame-7 shoe loop and the timing checks for no gain.

World 1 gets the same treatment with a single tilt parameter and rows -90 and 90. The assertions there do not depend on direction, so none of them change. The run string becomes Play.ToWorld1 + "\nwait 29\ntilt " + tilt. I extend the comment about the round being nearly over at 29 s to say that the lean can go either way.

Take the two world 2 rows as examples. For (90, -1f) the host runs "tilt 90\nwait 0.02" and the scale checks expect -1, exactly as today. For (270, 1f) the host runs "tilt 270\nwait 0.02", and Fall(Clone) and later "s" must both read a scale x of 1, matching what the art school shows for 270. In world 1, the -90 row sends "...wait 29\ntilt -90", which is today's string unchanged. The 90 row sends "tilt 90" and must restart the round in the same way.

For the repeated fall I add a new Fact and keep the existing test as it is. It plays to world 2, tilts 90 and waits 4 s, which is well past the black screen at about 2 s and the reload after it. It checks that controls are back and Legs exist, then takes the new map and the output index. Then it tilts 270 and waits 0.02. At that point exactly one Fall(Clone) must exist, facing scale x 1, with exactly one Shoe, Stick and DropCap. Nothing from the first fall may be counted, and the exact-name Count over Engine.objects makes a stale or doubled clone show up at once. After another 4 s it checks the black screen at fell + 2 to one decimal, counted only from the new output index. It also checks that every piece is gone, the second map handle is destroyed, exactly one Map0(Clone) exists, and controls are free again.

I use Count("Map0(Clone)") equal to 1 in the new test, not NotNull, because a reload that adds a map without removing the old one is precisely what a second fall would expose. Timing follows the first test's convention: fell is Time.time + 0.02f taken before the tilt, and When searches from the index saved just before it. That way the first fall's "screen black" line cannot satisfy the second check.

The penalty check gets sharper too. host.Said only proves that the message appeared. I keep it and add an Assert.Single over lines ending in "fall (language 1) -100", so one fall yields exactly one penalty line in either Theory row. That pins down double-counting, which a Said check would let through.

The side parameter is compared with Assert.Equal on floats with no precision. That is fine because the existing checks already compare localScale.x exactly against -1f, so the scale is set to a literal and not computed. The comments about the 0.02 s wait and the black screen stay true for both rows. The Three-falls test and the art school test are untouched. No existing assertion is dropped or loosened. Each one in the two world tests now also runs for the opposite lean, and the new test adds checks only.

@@ -12,8 +12,12 @@
 {
     static int Count(string name) => Engine.objects.Count(g => g.name == name);
 
-    [Fact]
-    public void AFallInWorld2ThrowsItsPiecesThenAllGoesAndTheMapReloads()
+    // The fall faces the side of the lean: a tilt of 90 gives scale x -1 and a tilt of 270
+    // gives 1, as in the art school.
+    [Theory]
+    [InlineData(90, -1f)]
+    [InlineData(270, 1f)]
+    public void AFallInWorld2ThrowsItsPiecesThenAllGoesAndTheMapReloads(int tilt, float side)
     {
         Host host = Play.Game();
         host.Run(Play.ToWorld2);
@@ -23,13 +27,13 @@
         float x = GameObject.Find("Player").transform.position.x, fell = Time.time + 0.02f;
         // The output index at this point lets When search only the lines written after the fall.
         int from = host.Output.Count;
-        host.Run("tilt 90\nwait 0.02");
+        host.Run("tilt " + tilt + "\nwait 0.02");
         Assert.True(GGC.blockControls);
         Assert.Null(GameObject.Find("Legs"));
         Assert.Equal(12, GameObject.Find("Player").layer);
         GameObject fall = GameObject.Find("Fall(Clone)");
         Assert.Equal(x, fall.transform.position.x);
-        Assert.Equal(-1f, fall.transform.localScale.x);
+        Assert.Equal(side, fall.transform.localScale.x);
         Assert.Equal(1, Count("Shoe(Clone)"));
         Assert.Equal(1, Count("Stick(Clone)"));
         Assert.Equal(1, Count("DropCap(Clone)"));
@@ -47,7 +51,7 @@
         // Unity objects that have been destroyed convert to false, so this checks that the fall
         // object was removed.
         Assert.False(fall);
-        Assert.Equal(-1f, GameObject.Find("s").transform.localScale.x);
+        Assert.Equal(side, GameObject.Find("s").transform.localScale.x);
         host.Run("wait 0.3");
         Assert.Contains(host.Output, l => l.Contains("text Subtitles: mein Fuehrer"));
         host.Run("wait 0.8");
@@ -63,14 +67,49 @@
         // After the reload, finishing a pointing run shows the fall penalty of -100.
         host.Run("wait 1\nbutton Start/Stop Pointing\nmouse mapStart\nmouse finish\nwait 2");
         Assert.True(host.Said("text ScoreTextNeg(Clone): fall (language 1) -100"));
+        // One fall gives one penalty, whichever way the player leaned.
+        Assert.Single(host.Output, l => l.EndsWith("fall (language 1) -100"));
     }
 
     [Fact]
-    public void AFallInWorld1DropsTheCrowdScoreAndRestartsTheRound()
+    public void AFallInWorld2AfterTheReloadThrowsAFreshSetOfPieces()
     {
         Host host = Play.Game();
-        // The world 1 round is almost over at 29 s when the fall happens.
-        host.Run(Play.ToWorld1 + "\nwait 29\ntilt -90");
+        host.Run(Play.ToWorld2);
+        // The first fall runs its course; the 4 s wait covers the black screen at about 2 s and
+        // the map reload after it.
+        host.Run("tilt 90\nwait 4");
+        Assert.False(GGC.blockControls);
+        Assert.NotNull(GameObject.Find("Legs"));
+        GameObject map = GameObject.Find("Map0(Clone)");
+        float fell = Time.time + 0.02f;
+        int from = host.Output.Count;
+        // The second fall leans the other way, and nothing left from the first may be counted.
+        host.Run("tilt 270\nwait 0.02");
+        Assert.True(GGC.blockControls);
+        Assert.Null(GameObject.Find("Legs"));
+        Assert.Equal(1, Count("Fall(Clone)"));
+        Assert.Equal(1f, GameObject.Find("Fall(Clone)").transform.localScale.x);
+        Assert.Equal(1, Count("Shoe(Clone)"));
+        Assert.Equal(1, Count("Stick(Clone)"));
+        Assert.Equal(1, Count("DropCap(Clone)"));
+        host.Run("wait 4");
+        Assert.Equal(fell + 2f, host.When("screen black", from), 1);
+        Assert.Equal(0, Count("Shoe(Clone)") + Count("Stick(Clone)") + Count("DropCap(Clone)") + Count("s"));
+        // The second reload replaces the map again and does not stack a new one on top.
+        Assert.False(map);
+        Assert.Equal(1, Count("Map0(Clone)"));
+        Assert.False(GGC.blockControls);
+    }
+
+    [Theory]
+    [InlineData(-90)]
+    [InlineData(90)]
+    public void AFallInWorld1DropsTheCrowdScoreAndRestartsTheRound(int tilt)
+    {
+        Host host = Play.Game();
+        // The world 1 round is almost over at 29 s when the fall happens, to either side.
+        host.Run(Play.ToWorld1 + "\nwait 29\ntilt " + tilt);
         float fell = Time.time;
         Assert.True(host.Said("hidden: ScoreTextPos(Clone)"));
         Assert.False(GameObject.Find("Fall(Clone)"));
